A host cannot adjust how ref files are corrected for an owner type that another module already describes. As soon as two descriptors cover the same owner type, construction of the corrector fails, so changing one type code or kind callback means removing the original descriptor altogether.

Let whoever constructs the corrector state which owner types may have their descriptor replaced, with the second registered one taking effect. Undeclared duplicates must keep failing exactly as today, and so must a third descriptor for a declared type. A declared type that never receives a replacement should also fail at construction.

The constructor walks every descriptor and every entry in its Info, and copies the entries into _refFileKeysAndTypes. Before each copy it asks ContainsKey, and if the owner type is already there it throws an InvalidOperationException. That is a sound default, because the comment beside it gives the right reason: one descriptor should not silently replace another. The cost is that there is no way to replace one on purpose either. A module that wants a different type code for an owner described elsewhere has no route through this class.

The missing piece is intent. The constructor sees only a sequence of descriptors, so a deliberate replacement and an accidental clash look the same to it. Letting the last descriptor always win would serve the deliberate case and hide the accidental one, which is exactly what the existing check prevents. A single boolean that permits replacement everywhere is only slightly better: switched on for one owner type, it drops the protection for all the others. I therefore want the caller to name the owner types, so that the check stays strict for every type that is not named.

I put this in a second constructor that takes the descriptors and a collection of owner types, and let the existing constructor delegate to it with an empty collection. The service registration adds PolymorphicCorrectorRefFile as a singleton by its type, with no factory, so the one-argument constructor has to stay usable as it is. An IReadOnlyCollection of Type is not something the built-in container supplies unless somebody registers it, so that registration keeps resolving to the one-argument form. A host that wants a replacement constructs the object itself, probably in a registration factory.

Inside the constructor the named types go into a HashSet that shrinks as replacements happen. When a duplicate turns up, Remove answers two questions at once: whether the type was named, and whether its one replacement is still unused. If it returns false, the existing exception is thrown with its existing text. This also settles three descriptors for one type: the second replaces the first and the third throws, since otherwise two competing replacements would be resolved silently by order. The store has to become an indexer assignment, because Add would itself throw on the key that is being replaced.

Take two descriptors that both describe an owner interface called IOrder, the first with type code 5 and the second with 9. Today the second one ends construction with "The type IOrder already registered in IRefFileKeysAndTypes." With the one-argument constructor that remains the result, because the set is empty and Remove returns false. With IOrder named as replaceable, Remove returns true, the assignment overwrites the entry, and the lookup ends up holding the descriptor with code 9.

The opposite mistake matters as well. If IOrder is named but only the descriptor with code 5 is registered, the host believes it has replaced something and has not. The set still contains IOrder after the loops, so I throw an InvalidOperationException there that lists whatever is left. The same check catches a named type that no descriptor mentions at all. With an empty collection the set is empty from the start, so existing construction never reaches that exception.

Which descriptor counts as the second depends purely on the order of the sequence passed in. The built-in container yields registrations in the order they were made, so a replacing module has to register after the one it replaces. I state the ordering in the constructor's documentation, since the result turns on it. The comment on the duplicate check and the description at the top of the file also need to mention the exception to the rule.

Tests should pin down five cases: an undeclared duplicate throws the same message through both constructors; a declared duplicate uses the second descriptor's type code; reversing the order of the two descriptors reverses the outcome; a third descriptor for a declared type throws; and a declared type with one descriptor or none throws and is named in the message. Resolving the corrector from a container with only the existing registration is worth a check too.

@@ -2,7 +2,9 @@
  * Keeps ref-file rows consistent with the owner entity whose "RefFiles" collection holds them,
  * during Entity Framework change tracking. The constructor merges descriptors into one lookup
  * keyed by the owner's main interface type; the lookup supplies the key names, type code, kind
- * callback and parent extractor used by both Fix methods. FixRefFileTypeName turns a ref file's
+ * callback and parent extractor used by both Fix methods. An owner type described twice is an
+ * error unless the caller names it as replaceable, in which case the second descriptor is used
+ * in place of the first. FixRefFileTypeName turns a ref file's
  * type name into its numeric type code. FixPolymorphicKindAsync sets the type, keys, kind and
  * owner references on each ref file. FixPolymorphicKeyAsync copies only the keys and kind again.
  */
@@ -26,21 +28,51 @@
     /// </summary>
     private readonly Dictionary<Type, RefFilePolymorphicCorrectorInfo> _refFileKeysAndTypes = [];
 
+    /// <summary>
+    /// Creates a corrector in which every owner type may be described only once.
+    /// </summary>
     public PolymorphicCorrectorRefFile(IEnumerable<IRefFileLogicDescriptor> refFileKeysAndTypes)
-    {
+        : this(refFileKeysAndTypes, [])
+    {
+    }
+
+    /// <summary>
+    /// Creates a corrector in which the named owner types have their first descriptor replaced by
+    /// the second one, in the order of <paramref name="refFileKeysAndTypes"/>.
+    /// </summary>
+    /// <param name="refFileKeysAndTypes">The descriptors to merge.</param>
+    /// <param name="replaceableOwnerTypes">
+    /// The owner types that must be described exactly twice; all others only once.
+    /// </param>
+    public PolymorphicCorrectorRefFile(
+        IEnumerable<IRefFileLogicDescriptor> refFileKeysAndTypes,
+        IReadOnlyCollection<Type> replaceableOwnerTypes)
+    {
+        // Holds the named types whose second descriptor has not been met yet.
+        HashSet<Type> pendingReplacements = new(replaceableOwnerTypes);
+
         foreach (IRefFileLogicDescriptor item in refFileKeysAndTypes)
         {
             foreach (KeyValuePair<Type, RefFilePolymorphicCorrectorInfo> keyValuePair in item.Info)
             {
                 // A type that appears in two descriptors makes construction throw rather than
-                // letting one descriptor silently replace the other.
-                if (_refFileKeysAndTypes.ContainsKey(keyValuePair.Key))
+                // letting one descriptor silently replace the other, unless the type is named as
+                // replaceable. Remove succeeds only once per type, so a third descriptor throws.
+                if (_refFileKeysAndTypes.ContainsKey(keyValuePair.Key)
+                    && !pendingReplacements.Remove(keyValuePair.Key))
                 {
                     throw new InvalidOperationException($"The type {keyValuePair.Key.Name} already registered in IRefFileKeysAndTypes.");
                 }
 
-                _refFileKeysAndTypes.Add(keyValuePair.Key, keyValuePair.Value);
-            }
+                _refFileKeysAndTypes[keyValuePair.Key] = keyValuePair.Value;
+            }
+        }
+
+        // A named type that is left over never got its second descriptor, so the replacement the
+        // caller expects is not in effect.
+        if (pendingReplacements.Count > 0)
+        {
+            throw new InvalidOperationException($"No replacement found in IRefFileKeysAndTypes for: {string.Join(", ", pendingReplacements)}.");
         }
     }
 
